When a headline contains text its font cannot measure, drawing fails with an error that does not say which headline was at fault. The error should quote the offending text and name the observer drawing it, for both headline sizes, so bad message text can be traced quickly.

Both drawing loops pass the headline straight to MeasureString on the font. In XNA that call throws an ArgumentException when the string holds a character the font lacks and there is no default character to fall back on. The exception comes from inside the font, so it speaks about a character or a parameter and not about the headline. It surfaces during drawing, after the Update that supplied the text, so the stack trace probably does not lead back to the message either.

The measuring call is the right place to add context, because it is the first use of the text with that font in each loop and comes before DrawStringOutline. I want one protected method on HeadlineObserver that measures and, on an ArgumentException, throws another that quotes the text and names the running class. The class name matters because the medium and large headlines use different fonts, StencilMedium and StencilLarge, so a text may be fine in one and fail in the other. Skipping the bad line would keep the game drawing, but it would hide a content mistake and lose a message without a trace, so I prefer to keep failing with a clearer error.

Take the text "Café" and a font without é or a default character. At present the medium loop lets the font's own ArgumentException escape, with nothing that quotes "Café". Afterwards the message begins: HeadlineObserver cannot measure the text "Café". The large loop says BigHeadlineObserver instead. For a text such as "Victory", with all its letters in the font, the measured size is returned untouched, so the centring arithmetic receives the same value as before.

The outer type stays ArgumentException and the font's exception is kept as the inner one, so a handler for that type still works. A subclass such as ArgumentNullException would now arrive as a plain ArgumentException, which I accept. TipObserver derives from HeadlineObserver and has its own Draw, so it probably measures text itself; whether it should use the same method still has to be checked. A test should pin down the quoted text, the class name for each observer, the inner exception, and an unchanged size for measurable text.

@@ -50,6 +50,23 @@
             Update(msg.String);
         }
 
+        /// <summary>
+        /// Measures a line; if the font cannot, the error names this observer and quotes the text.
+        /// </summary>
+        protected Vector2 MeasureHeadline(SpriteFont font, string text)
+        {
+            try
+            {
+                return font.MeasureString(text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} cannot measure the text \"{1}\"; check that its font has every character.",
+                    GetType().Name, text), ex);
+            }
+        }
+
         public override void Draw(GameTime gameTime, GraphicsDevice device, SpriteBatch batch)
         {
             // Line spacing and first baseline are the same value, so lines land at y = 80, 160,
@@ -61,7 +78,7 @@
             foreach (ColorString cs in List)
             {
                 SpriteFont font = FontManager.StencilMedium;
-                Vector2 size = font.MeasureString(cs);
+                Vector2 size = MeasureHeadline(font, cs);
                 // Centring example: on an 800-pixel-wide viewport, text measuring 200 wide starts
                 // at x = 300; every line is drawn in HeadlineColor.
                 batch.DrawStringOutline(font, cs, new Vector2((device.Viewport.Width - size.X)/2, y), HeadlineColor);
@@ -104,7 +121,7 @@
             {
                 string line = cs; // implicit conversion 
                 SpriteFont font = FontManager.StencilLarge;
-                Vector2 size = font.MeasureString(line);
+                Vector2 size = MeasureHeadline(font, line);
                 batch.DrawStringOutline(font, line, new Vector2((device.Viewport.Width - size.X) / 2, y), TextColor);
                 y += lineIncrement;
             }
